The ping-of-life sender gives up for good after a single failed ping, so one passing hiccup ends the keep-alive. Let whoever creates the sender state how many failed pings in a row it should survive. A tolerated failure should be logged and tried again after about a second, early enough that one miss does not trip the eight-second gap error. Negative numbers should be rejected. Creating the sender as today must still stop at the first failure. The gap error must also no longer report a meaningless duration when no ping has succeeded yet.

The loop treats every exception from PingOfLife the same way. The catch block picks a log level, writes "Unexpected Exception, stop sender" and breaks out of the loop. A ping that fails once because the server is briefly busy therefore has the same effect as a server that is gone: no more pings are sent. For a class whose only job is to keep a connection alive, that is a harsh default with no way to soften it.

What is missing is a choice for the owner. Some owners probably want the present behaviour, because a failed COM call tells them the proxy is dead and further calls are noise. Others would rather ride out a short disturbance. The sender cannot tell these cases apart from the exception alone, since a COMException may mean either, so I let the number of tolerated failures come in at construction and do not try to classify errors.

I add a second constructor that takes the count and let the existing one pass 0 to it. The program creates the sender with the administrative actions object and a logger, and that call keeps compiling and keeps its meaning. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, and an overload avoids that for a few more lines.

The count is of consecutive failures, not of failures over the life of the sender. A total would punish a long-running client: one hiccup a day would eventually use up the allowance although each one was harmless. So a successful ping sets the counter back to zero. The counter is a local variable of the loop and not a field, which means that a newly started loop begins with the full allowance without any reset code elsewhere.

The delay after a failure needs thought. The normal delay is sendingIntervalMs, 5000 ms, and the gap check complains above eight seconds. If a failed ping were simply followed by the normal delay, the next attempt would come about ten seconds after the last success, so every tolerated failure would also produce a gap error, and the server would go ten seconds without a sign of life. I use a retry delay of 1000 ms instead, so a single miss leaves the gap at about six seconds.

Take a sender that tolerates two failures, with a successful ping at second 0 and failures at seconds 5 and 6. Under the present lines no such setting exists: the failure at second 5 logs the stop message and the loop is over. Under the new lines the counter goes to 1, then to 2, neither is greater than 2, and a third attempt follows at about second 7. If it succeeds, the measured gap is about seven seconds, no gap error appears, and the counter is back at 0. If it fails, the counter is 3, the stop message is logged and the loop ends.

With the default of 0 the first failure makes the counter 1, which is greater than 0, so the loop logs the same stop message at the same level and breaks, as it does now. I keep that message text untouched and give tolerated failures their own wording, which says which failure in the row it is, how many are tolerated and when the retry comes. Someone reading the log can then tell a survived failure from a final one.

The level rule stays common to both messages: COMException and InvalidCastException go out as Info, anything else as Error. I considered logging tolerated failures at a milder level across the board, but an unexpected exception type is worth an error even when the loop goes on, and the existing distinction already handles the expected COM noise.

There is a trap in the first-ping handling. Today firstPingOfLife is set to false before the ping is sent. That is harmless within one loop as long as a failure always ends it, but once a failed first ping can be retried, the second pass would compare the current time with lastPingOfLifeTimeStamp, which no ping has ever set. A DateTime field that was never assigned holds the first day of year 1, so the log would claim a gap of more than sixty billion seconds. I therefore clear the flag only after a ping has succeeded, next to where the time stamp is taken, and the check runs only when the flag is cleared.

That move has one effect even without tolerance. If the very first ping of an instance fails and the same instance runs a loop again later, the present lines log that absurd duration as an error on the first pass, because the flag is already false. With the new lines the check is skipped until there is a real time stamp. That is a visible change in the log, but only a false message goes away. After at least one success nothing differs: the gap is still measured from the last successful ping.

If the tolerance is large, the gap check will fire on the retries once more than eight seconds have passed since the last success, and again on each later attempt. I leave that as it is. The connection really has been silent for that long, and the message states the true duration. A ping that blocks for a while before it throws adds its own time to the gap, so one miss can still cross the threshold, and that too is correct to report.

Stopping needs no special care. The delay still sits outside the try and still takes the token, only its length is now chosen per pass, so a cancellation during the short retry delay ends the task just as it does during the normal one. A negative count makes no sense and would behave like 0 without telling anyone, so the new constructor throws ArgumentOutOfRangeException for it. There is no upper limit, because int.MaxValue is a fair way to say that the sender should practically never give up.

Tests should use a fake administrative actions object that throws on chosen calls, and a recording logger. They should pin down that the two-argument constructor makes exactly one call when the first one throws; that a tolerance of two survives two failures followed by a success and ends at the third failure in a row; that a success in between restores the full allowance; that a failed first ping followed by a success logs no duration error; and that -1 is rejected. With a one-second retry these remain bearable without making the delays configurable.

@@ -3,7 +3,10 @@
  * seconds. The task runs from Start until Stop or Dispose is called. Start and stop share a lock,
  * so only one loop runs per instance, and stop cancels the token and then waits for the loop to
  * end. On each pass the loop logs an error when more than eight seconds have passed since the
- * previous successful ping. Any exception from a ping ends the loop for good.
+ * previous successful ping. An exception from a ping ends the loop for good, unless the sender
+ * was created with a number of tolerated failures. A tolerated failure is logged and the ping is
+ * tried again after one second. The loop ends as soon as more pings in a row have failed than are
+ * tolerated.
  */
 namespace ElvoTra.COM.Client;
 
@@ -17,6 +20,16 @@
 {
     private readonly IWITecControlAdministrativeActions adminActions;
     private const int sendingIntervalMs = 5000;
+    /// <summary>
+    /// Delay after a tolerated failure. It is shorter than the normal interval, so that a single
+    /// failed ping followed by a good one stays below the 8 s threshold (about 5 s + 1 s).
+    /// </summary>
+    private const int retryIntervalMs = 1000;
+
+    /// <summary>
+    /// Number of failed pings in a row that the loop survives. With 0 the first failure ends it.
+    /// </summary>
+    private readonly int toleratedFailures;
 
     private readonly ILogger logger;
     private Task? senderTask;
@@ -26,12 +39,41 @@
     /// Guards cts and senderTask so that Start and stop cannot interleave.
     /// </summary>
     private readonly object lockObject = new object();
+    /// <summary>
+    /// Stays true until a ping has succeeded, that is, until lastPingOfLifeTimeStamp is valid.
+    /// </summary>
     private bool firstPingOfLife = true;
 
+    /// <summary>
+    /// Creates a sender that stops for good at the first failed ping.
+    /// </summary>
     public ElvoTraControlPingOfLifeSender(IWITecControlAdministrativeActions aAdminActions, ILogger aLogger)
-    {
+        : this(aAdminActions, aLogger, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sender that survives a limited number of failed pings in a row.
+    /// </summary>
+    /// <param name="aAdminActions">Receives the PingOfLife calls.</param>
+    /// <param name="aLogger">Receives the log messages.</param>
+    /// <param name="aToleratedFailures">
+    /// Number of consecutive failures after which the ping is still retried. A successful ping
+    /// restores the full number. Must not be negative.
+    /// </param>
+    public ElvoTraControlPingOfLifeSender(IWITecControlAdministrativeActions aAdminActions, ILogger aLogger, int aToleratedFailures)
+    {
+        if (aToleratedFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(aToleratedFailures),
+                aToleratedFailures,
+                "The number of tolerated failures must not be negative.");
+        }
+
         this.adminActions = aAdminActions;
         this.logger = aLogger;
+        this.toleratedFailures = aToleratedFailures;
     }
 
     public void Start()
@@ -88,16 +130,17 @@
         return Task.Run(
             async () =>
             {
+                // Local to the loop, so every newly started loop begins with a clean count.
+                var failuresInARow = 0;
+
                 while (true)
                 {
+                    var delayMs = sendingIntervalMs;
+
                     try
                     {
-                        // The first pass has no earlier ping to compare with.
-                        if (this.firstPingOfLife)
-                        {
-                            this.firstPingOfLife = false;
-                        }
-                        else
+                        // Until a ping has succeeded there is no time stamp to compare with.
+                        if (!this.firstPingOfLife)
                         {
                             var difference = DateTime.Now - this.lastPingOfLifeTimeStamp;
                             // Normally the gap is about the 5 s delay. A gap of, for example, 9.2
@@ -110,25 +153,38 @@
 
                         this.adminActions.PingOfLife();
                         this.lastPingOfLifeTimeStamp = DateTime.Now;
+                        this.firstPingOfLife = false;
+
+                        // Only consecutive failures count, so a success restores the allowance.
+                        failuresInARow = 0;
                     }
                     catch (Exception ex)
                     {
                         var logLevel = ElvoTra.Base.LogLevel.Error;
 
-                        // COM and cast failures are logged only as Info, not as errors. Any
-                        // exception still ends the loop, and it doesn't restart by itself.
+                        // COM and cast failures are logged only as Info, not as errors. They
+                        // count as failures like any other exception.
                         if (ex is COMException || ex is InvalidCastException)
                         {
                             logLevel = ElvoTra.Base.LogLevel.Info;
                         }
 
-                        this.logger.Log($"ElvoTraControlPingOfLifeSender: Unexpected Exception, stop sender. Exception: {ex}", logLevel);
-                        break;
+                        failuresInARow++;
+
+                        // The allowance is used up: the loop ends and doesn't restart by itself.
+                        if (failuresInARow > this.toleratedFailures)
+                        {
+                            this.logger.Log($"ElvoTraControlPingOfLifeSender: Unexpected Exception, stop sender. Exception: {ex}", logLevel);
+                            break;
+                        }
+
+                        this.logger.Log($"ElvoTraControlPingOfLifeSender: PingOfLife failed ({failuresInARow} of {this.toleratedFailures} tolerated failures in a row), retry in {retryIntervalMs} [ms]. Exception: {ex}", logLevel);
+                        delayMs = retryIntervalMs;
                     }
 
                     // Cancellation throws here, outside the try, so it ends the task as cancelled
-                    // instead of being logged.
-                    await Task.Delay(sendingIntervalMs, ct).ConfigureAwait(false);
+                    // instead of being logged or counted as a failure.
+                    await Task.Delay(delayMs, ct).ConfigureAwait(false);
                 }
             },
             ct);
